The colors in the Color table are fixed in practice: they can be read and put back to the ten standard rows, but nothing here lets a user pick another shade or font brightness for one of them and keep it. Make it possible to change both for an existing color so that the choice is stored and color lookups return it at once. Reject malformed color codes and unknown ids without writing anything.

The class keeps the Color rows in memory, fills an empty table with ten fixed rows with ids 1 to 10, and answers lookups by id from that cache. Load(int) is a search through Colors that ends in First(). What is missing is a way to write one row. A caller can take the object that Load(int) hands back and set RGBCode on it, but that only alters the cached instance; the table knows nothing of it, so the choice is gone once the rows are read afresh.

I want one method, ChangeColor, that takes the id, the new code and the font flag, and updates both the table and the cache. Plain values suit this better than a Color object, because a caller would most likely pass the cached instance itself, already modified, and a failed write would then leave the cache ahead of the table. With separate arguments the cached row changes only after the UPDATE has gone through. Sort stays out of it, since it has nothing to do with how a color looks.

For the cache, the simple route is to set it to null and let the next read query again. That would build new Color objects, though, and sections get theirs through GetColor and hold on to it, so sections already loaded would keep the old shade. Changing the cached instance in place means they share the new values. Whether a view redraws by itself depends on the Color model raising change notifications, which still has to be checked.

The lookup comes before the write. With only the ten fixed rows present, id 11 fails today in First() with InvalidOperationException, and ChangeColor(11, "123abc", false) fails the same way with the table untouched. ChangeColor(4, "123abc", false) updates row 4, and Load(4) then returns the same object as before, now with RGBCode "123abc" and UseBrightFont false. The code is checked first of all: "#123abc" has seven characters and gets an ArgumentException, as do null and "12345g". I keep the form to six hex digits because whatever paints these colors probably relies on it. The values go in as parameters, with the flag written as 1 or 0.

The comment at the top of the class describes how the cache and the table relate, so it has to mention the new write, and also that ReloadColors puts the fixed values back, which discards any changed color. A test should change a color, compare the instance from Load(int) before and after, and then build a second context on the same database to see that the values were stored and that Sort kept its value. It should also pin down that a bad code and an unknown id both throw and leave the row as it was.

@@ -3,6 +3,8 @@
  * afterward. On construction and in ReloadColors, an empty table is filled with ten fixed rows
  * with ids 1 to 10, after which the cache is cleared so the next read picks up the new rows.
  * Lookups by id search the cache and do not query the table again until the cache is reset.
+ * ChangeColor writes to the table and to the cached row alike; ReloadColors discards such
+ * changes and puts the fixed values back.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,37 @@
             return this.Colors.Where(item=>item.Id == Id).First();
         }
 
+        /// <summary>
+        /// Stores a new code and font flag for an existing color; Sort is left as it is. The code
+        /// must be six hex digits without a leading '#', otherwise ArgumentException is thrown. An
+        /// unknown id throws as in Load(int), before anything is written.
+        /// </summary>
+        public void ChangeColor(int colorId, string rgbCode, bool useBrightFont)
+        {
+            if (rgbCode == null || rgbCode.Length != 6 || !rgbCode.All(Uri.IsHexDigit))
+                throw new ArgumentException("Six hex digits without '#' expected.", "rgbCode");
+
+            var color = this.Load(colorId);
+
+            var sql = "UPDATE Color SET RGBCode = @RGBCode, UseBrightFont = @UseBrightFont WHERE Id = @Id;";
+            using (var c = new SqliteConnection(Connection.ConnectionString))
+            {
+                c.Open();
+                using (var cmd = new SqliteCommand(sql, c))
+                {
+                    cmd.Parameters.AddWithValue("@RGBCode", rgbCode);
+                    cmd.Parameters.AddWithValue("@UseBrightFont", useBrightFont ? 1 : 0);
+                    cmd.Parameters.AddWithValue("@Id", colorId);
+                    cmd.ExecuteNonQuery();
+                }
+                c.Close();
+            }
+            // The cached instance is changed in place rather than reloaded, so everything that
+            // already holds this color gets the new values too.
+            color.RGBCode = rgbCode;
+            color.UseBrightFont = useBrightFont;
+        }
+
 
         /// <summary>
         /// Same lookup as Load(int), with the same exception for an unknown id.
